Tapping a group on the level map, or being sent to the stadium, moves the map to the group in a single frame and zooms in. On a large map this jump is disorienting, because the player loses track of where the group sits relative to where they were looking. The map should be able to glide smoothly onto the highlighted group over a short, configurable time and zoom in once it arrives. A new press by the player should stop the glide. With no time set, the present instant jump must stay exactly as it is.

Today `Highlight` takes the group's centre from `GetCenter()` and keeps the map's current depth by copying `scrollMap.Position.z` into it. It assigns that to `scrollMap.Position` and then calls `scrollMap.ZoomIn()`, all in one call. `GoToStadium` goes through the same method with `Instance.stadium`, so both paths jump. Nothing in this class spreads the move over frames. The only per-frame work is in `Update`, which searches the groups for the one nearest the map's position and hands it to the level group panel and the shop button.

I want an opt-in glide. I'll add a public inspector field, `highlightGlideTime`, measured in seconds. When it is zero or less, `Highlight` behaves exactly as now: set the position, zoom in, return. Its default is zero. Anything that calls `Highlight` and reads the position straight away therefore gets what it gets today. That includes the set-up code that builds the screen with a map camera and shop button by hand, which probably exercises this. Only a scene that sets a positive time sees the new behaviour.

When the time is positive, `Highlight` records the start position, the target (the group centre with the current z), and the current frame. It resets an elapsed counter and sets a `gliding` flag. It does not touch the position or zoom yet. At the top of `Update`, before the nearest-group search, a small `UpdateGlide` method advances the elapsed time by `Time.deltaTime`. It turns that into a 0..1 fraction, eases it with `Mathf.SmoothStep`, and sets `scrollMap.Position` to `Vector3.Lerp` of start and target. When the elapsed time reaches the glide time, the fraction clamps to 1, so the map lands exactly on the target. The flag then clears and `ZoomIn` is called. This keeps the same order as the instant path, which positions first and zooms second. I'd rather not zoom at the start of the glide. I don't know whether zooming adjusts the position on its own, and zooming after arrival is the closest match to today's sequence.

The glide runs before the nearest-group search in the same `Update`. That means the level group panel and the shop button follow the map as it travels, just as they follow a drag. They settle on the highlighted group when it arrives, with no extra code for them.

I could have used a coroutine. But the screen already has an `Update` that owns per-frame map behaviour, and the glide needs cancelling from several places. A plain flag checked in `Update` and cleared in `OnEnter` is easier to reason about than stopping a coroutine, and it fits how the class is written.

Cancelling matters. If the player starts dragging mid-glide, the glide must not keep yanking the map back. I check `Input.GetMouseButtonDown(0)`, which reports only the frame a press starts and, on touch devices, probably also fires for the first touch. I deliberately avoid `Input.touchCount > 0`. The tap that triggered `Highlight` may still be held, and that would cancel the glide at once. There is still a catch. The tap may call `Highlight` on the very frame the press begins, before this `Update` runs. So I remember `Time.frameCount` at the start and ignore presses on that frame. A cancelled glide leaves the map where it is and skips the zoom, because the player has taken over.

Leaving the screen mid-glide is another edge. `OnEnter` now clears the flag before collecting groups. Coming back from a level or the shop therefore never resumes a stale glide from wherever the map was left. A second `Highlight` during a glide simply restarts from the current position toward the new target. That is the natural behaviour, since it overwrites the start, target and counters.

For example, take a glide time of 0.5 and the map at (0, 0, -10), with a group centred at (4, 2, 0). Today, one call to `Highlight` leaves the position at (4, 2, -10) and zooms immediately. With the glide, the position is still (0, 0, -10) after the call. After 0.25 seconds the fraction is 0.5, and `SmoothStep(0, 1, 0.5)` is 0.5, so the map sits at (2, 1, -10). Once the elapsed time reaches 0.5 it is at (4, 2, -10), and only then does `ZoomIn` run. With the time left at 0, the result is identical to today.

The glide uses `Time.deltaTime`. If a menu probably sets the time scale to zero, the glide would stall. I don't expect that on this screen, since the drag and zoom presumably run under normal time already, but it still has to be checked. Frames landing past the end are harmless because of the clamp.

A test should pin three things. First, with the default time, `Highlight` still puts the map on the group's centre at once. Second, with a positive time, the position is unchanged right after the call and reaches the exact centre, including the preserved z, once enough updates have run. Third, `OnEnter` stops a glide in progress. The class summary comment describes highlighting as centring on the group zoomed in. I'll extend it to mention the optional glide and that a press stops it, so it stays true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The level map screen. Each frame the level group panel and the shop button follow the map group
-/// nearest the middle of the map; a tapped group is highlighted by centring the map on it zoomed in.
+/// nearest the middle of the map; a tapped group is highlighted by centring the map on it zoomed in,
+/// at once or, when a glide time is set, by gliding there first; a new press stops the glide.
 /// A level chosen on the map starts through the loading screen, a whole series through the series
 /// screen.
 /// </summary>
@@ -12,7 +13,18 @@
 	public FEMapShopButton shopButton;
 	public FEMapGroup stadium;
 
+	/// <summary>
+	/// Seconds the map takes to glide onto a highlighted group; zero or less jumps straight there.
+	/// </summary>
+	public float highlightGlideTime = 0f;
+
 	private Object[] groups = new Object[0];
+
+	private bool gliding;
+	private Vector3 glideFrom;
+	private Vector3 glideTo;
+	private float glideElapsed;
+	private int glideStartFrame;
 
 	public override void Init()
 	{
@@ -26,6 +38,8 @@
 	/// </summary>
 	void OnEnter()
 	{
+		// A glide left running when the screen was left must not resume.
+		gliding = false;
 		groups = FindSceneObjectsOfType(typeof(FEMapGroup));
 		foreach (FEMapGroup group in groups)
 		{
@@ -35,6 +49,10 @@
 
 	void Update()
 	{
+		if (gliding)
+		{
+			UpdateGlide();
+		}
 		FEMapGroup nearest = null;
 		float nearestSqrDist = float.MaxValue;
 		foreach (FEMapGroup group in groups)
@@ -55,8 +73,39 @@
 	{
 		Vector3 center = group.GetCenter();
 		center.z = scrollMap.Position.z;
-		scrollMap.Position = center;
-		scrollMap.ZoomIn();
+		if (highlightGlideTime <= 0f)
+		{
+			gliding = false;
+			scrollMap.Position = center;
+			scrollMap.ZoomIn();
+			return;
+		}
+		glideFrom = scrollMap.Position;
+		glideTo = center;
+		glideElapsed = 0f;
+		glideStartFrame = Time.frameCount;
+		gliding = true;
+	}
+
+	/// <summary>
+	/// Moves the map one frame along the glide and zooms in on arrival. A new press by the player,
+	/// after the frame the glide began, stops it where it is without zooming.
+	/// </summary>
+	private void UpdateGlide()
+	{
+		if (Time.frameCount > glideStartFrame && Input.GetMouseButtonDown(0))
+		{
+			gliding = false;
+			return;
+		}
+		glideElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(glideElapsed / highlightGlideTime);
+		scrollMap.Position = Vector3.Lerp(glideFrom, glideTo, Mathf.SmoothStep(0f, 1f, t));
+		if (t >= 1f)
+		{
+			gliding = false;
+			scrollMap.ZoomIn();
+		}
 	}
 
 	/// <summary>
